RrxPlane is an oriented plane, but the only distance it gives is unsigned. A caller can learn that a point is 4 away, yet not whether it lies on the side the normal points to or behind it, and has to redo the arithmetic from the normal and D.

Let callers ask for the signed distance of a point, ask which side of the plane the point is on (with "on the plane" as its own answer), and make a plane face a given point, learning whether it was flipped. Existing distance results must stay exactly as they are.

The class describes itself as an oriented plane n·p + d = 0 with a unit normal, and it has a negate method whose only purpose is to change that orientation. So the orientation clearly matters here. What it lacks is a way to use that orientation to say where a point lies.

The information is thrown away at the end of distanceTo. The method computes the dot product of the normal and the point, then takes Math.Abs(mD + dot) and Math.Abs(-dot - mD) and returns the smaller one. As the comment there says, both are the absolute value of the same quantity, so the choice between them decides nothing. The sum mD + dot is exactly the signed distance, and the sign is lost one step before the return.

Take the plane z=5 with normal (0,0,1) and d=-5. For the point (1,2,8) the dot product is 8, both candidates are 3, and distanceTo returns 3. For (1,2,1) the dot product is 1, both candidates are 4, and it returns 4. Nothing in those two answers says that the first point is in front of the plane and the second behind it. A caller who needs to know must read Normal and D and repeat the same sum.

The simplest fix would be to let distanceTo return the signed value, but that would break code that depends on it. The routine that collects solid faces lying in a plane compares distanceTo with 0.0, and the triangle code feeds distanceTo results into a collection of distances. The first would survive a sign, while the second would quietly gather negative numbers. So distanceTo keeps its meaning, and the signed value gets its own method, signedDistanceTo.

I want only one copy of the formula. The existing body, with its guards for a missing point and a missing normal, becomes the body of signedDistanceTo and returns mD + dot. distanceTo becomes Math.Abs of that. Since the two old candidates always have the same magnitude, the result is the same number as before: 3 and 4 for the two points above, while signedDistanceTo gives 3 and -4. The guarded cases still give 0 from distanceTo, because the absolute value of 0 is 0.

A signed number alone is not quite enough for asking about sides. A point that should be on the plane will often come out as a tiny positive or negative value after floating point arithmetic, and a bare test against zero would place it on a side at random. I therefore add sideOf, which returns 1, -1 or 0. It decides the zero case with RrxUtilDb.compare against CompareStatus.kEquals, a helper this class already relies on when it orders planes. That helper probably applies the project's length tolerance, which is what I want here, but its exact tolerance still has to be checked.

For the return type I considered reusing CompareStatus. Its names describe how two values compare, not a position relative to a plane, and a caller would have to remember which operand came first. A plain int with the sign convention spelled out in the documentation is easier to read and can be multiplied or compared directly. A new enum would be heavier than three values deserve.

The third piece is orientTowards. The usual reason to ask for a side is to make the normal point to a known location, such as a point inside a volume, and without help each caller would write the same test followed by negate. The new method does that: if sideOf gives 0 or 1 it leaves the plane alone and returns false, and otherwise it calls negate and returns true. For z=5 and the point (1,2,1), sideOf is -1, so the plane becomes normal (0,0,-1) with d=5. The signed distance of that point is then 5 - 1 = 4, and sideOf gives 1. Going through negate rather than setting the fields directly leaves all of the flipping in one place.

A few edge cases need a clear answer. A point on the plane has no side to face, so orientTowards does nothing, which keeps repeated calls stable: a second call with the same point never flips back. A null point or a plane without a normal gives a signed distance of 0, following what distanceTo already does, so sideOf gives 0 and orientTowards returns false. That means a 0 can also stand for an unset plane. I prefer that to an exception, because it matches the existing convention, and the documentation of the new methods says so. A caller who needs to separate the cases can ask isSet first.

Some of the comments have to move with the code. The header sentence that says distanceTo and project return 0 or null now has to cover the signed distance and the side too, and it is the natural place to introduce the new methods. The note about two absolute values stops being true once only one sum is left, so it gives way to an example with a point on each side. The negate summary is also worth extending, since swapping the two sides is now an effect that callers can observe through signedDistanceTo and sideOf.

Tests should pin down both kinds of behaviour. For the plane z=5, distanceTo must still give 3 and 4 for the two points above, signedDistanceTo must give 3 and -4, and sideOf must give 1 and -1, with 0 for a point such as (7,7,5). After negate, the signed results should change sign while distanceTo stays the same.

For orientTowards, I would check that the point (1,2,1) returns true and ends with d=5, that a second call returns false and changes nothing, and that a point on the plane or a null point returns false. A plane made with the default constructor should give 0 from both distances and from sideOf. It is also worth asserting that the Revit Plane held alongside the fields has the flipped normal after orientTowards, since the class promises to keep them together.

@@ -2,7 +2,10 @@
  * Holds an oriented plane n·p + d = 0 with a unit normal n, and keeps the normal, a point on the
  * plane, d and a matching Revit Plane together. The set overloads fill all four fields, negate
  * flips the orientation, reset clears them and isSet reports whether they are present. distanceTo
- * and project return 0 or null until a normal has been set. CompareTo orders planes by d and then
+ * gives the plain distance of a point, signedDistanceTo and sideOf also tell which side of the
+ * plane the point is on, and orientTowards turns the normal to a given point's side. The distances
+ * and the side are 0, and project returns null, until a normal has been set.
+ * CompareTo orders planes by d and then
  * by normal, and counts a plane and its flipped copy as equal when d is nonzero.
  */
 using System;
@@ -130,7 +133,8 @@
         }
 
         /// <summary>
-        /// Negate mNormal and mD.
+        /// Negate mNormal and mD. The plane keeps its points, but its two sides swap, so the results
+        /// of signedDistanceTo and sideOf change sign.
         /// </summary>
         public void negate()
         {
@@ -151,12 +155,44 @@
         }
 
         /// <summary>
-        /// Calculate distance from the point to the plane.
+        /// Flip the plane if needed, so that its normal points to the side the point is on. A point
+        /// on the plane, a null point or an unset plane changes nothing.
+        /// </summary>
+        /// <param name="point">Point the plane should face.</param>
+        /// <returns>True if the plane was flipped.</returns>
+        public Boolean orientTowards(XYZ point)
+        {
+            // For plane z=5 with n=(0,0,1), d=-5 and point (1,2,1), the point is behind the plane,
+            // so the plane becomes n=(0,0,-1), d=5.
+            if (sideOf(point) >= 0)
+            {
+                return false;
+            }
+
+            negate();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Calculate distance from the point to the plane. The result is never negative. Use
+        /// signedDistanceTo to learn the side as well.
         /// </summary>
         /// <param name="point">Point to measure from.</param>
         /// <returns>Distance to the plane.</returns>
         public double distanceTo(XYZ point)
         {
+            return Math.Abs(signedDistanceTo(point));
+        }
+
+        /// <summary>
+        /// Calculate the signed distance from the plane to the point. It is positive on the side the
+        /// normal points to and negative on the other side.
+        /// </summary>
+        /// <param name="point">Point to measure.</param>
+        /// <returns>Signed distance, or 0 for a null point or an unset plane.</returns>
+        public double signedDistanceTo(XYZ point)
+        {
             if (point == null)
             {
                 return 0;
@@ -169,12 +205,27 @@
             }
 
             double dot = normal.X * point.X + normal.Y * point.Y + normal.Z * point.Z;
-            // Both values are the absolute value of the same quantity, so the result is |n·p + d|.
-            // For plane z=5 (d=-5) and point (1,2,8), this gives |8-5| = 3.
-            double len = Math.Abs(mD + dot);
-            double negLen = Math.Abs(-dot - mD);
-
-            return len < negLen ? len : negLen;
+            // The normal has unit length, so n·p + d is the signed distance itself. For plane z=5
+            // with n=(0,0,1) and d=-5, point (1,2,8) gives 8-5 = 3 and point (1,2,1) gives 1-5 = -4.
+            return mD + dot;
+        }
+
+        /// <summary>
+        /// Tells which side of the plane the point is on. The point counts as on the plane when
+        /// RrxUtilDb.compare finds its signed distance equal to 0.
+        /// </summary>
+        /// <param name="point">Point to classify.</param>
+        /// <returns>1 on the side the normal points to, -1 on the other side, and 0 on the plane.
+        /// Also 0 for a null point or an unset plane.</returns>
+        public int sideOf(XYZ point)
+        {
+            double distance = signedDistanceTo(point);
+            if (RrxUtilDb.compare(distance, 0.0) == CompareStatus.kEquals)
+            {
+                return 0;
+            }
+
+            return distance > 0.0 ? 1 : -1;
         }
 
         /// <summary>
